The wizard next button says the same thing in several places. The done text and the outcome name each talk to the inherited component name on their own, so nothing in the code shows that they are one value by design. The "Data" group name is typed out on three properties, and the font setter and the list of possible outcomes spell out simple choices as branches. Please tidy this so each fact is stated once and the link between done text and outcome name is plain. Behaviour, property names, captions and grouping must stay exactly as they are.

The core of this class is one string under two public names. DoneText returns ComponentName and assigns ComponentName, and OutcomePathName does exactly the same with its own pair of accessors. The header comment explains that the two are always equal, but the accessors only happen to agree. Someone who changes how the outcome name is stored has to remember that the done caption holds a second copy of the rule, and forgetting it would let the button text and the outcome path drift apart without any compile error.

I want one property to own the storage and the other to defer to it. OutcomePathName is the better owner, because PossibleOutcomeNames already reads it to build what the form is offered, and because the component name serves as an identifier more than as a caption. DoneText then reads and writes OutcomePathName, and only OutcomePathName touches ComponentName. The opposite direction would work mechanically, but it would make the outcome path depend on a piece of display text, which reads backwards.

A private helper pair around ComponentName is another option, but it would add a fourth name for a value that already has three. Dropping one of the two properties is not open to me either: both carry WritableValue and their own PropertyClassification, so saved forms and the property editor probably rely on both names. They stay, with the same attributes and the same types.

With an example the result is easy to follow. Setting DoneText to "Finish" today puts "Finish" into ComponentName, OutcomePathName returns "Finish", and PossibleOutcomeNames returns a one-element array holding "Finish". With the forwarding, the assignment passes through the OutcomePathName setter, which stores the same "Finish" in the same ComponentName, and all three reads give the same answers. Whatever ComponentName does when it is assigned, it still does once per assignment, since the forwarding adds a step in front of it and no second write.

The group name "Data" is the second repetition. It appears as a literal on the Text, Done Text and Outcome Name classifications, and a typo in one of them would probably move that property to a group of its own in the editor. A private constant removes that risk. It has to be a string constant and not a shared array, because attribute arguments accept constants and array creation expressions, but not a static array field. Each attribute therefore keeps its own array around the shared name. The order number and the display text on each attribute are left as they are, and the constant carries no WritableValue, so I expect serialization to ignore it.

The TextFont setter uses a four-line if and else to choose between the incoming value and a new LabelAttributes, assigning the same field in both branches, once with a this prefix and once without. A single assignment with the null-coalescing operator says it directly. For null the field still receives a fresh LabelAttributes, for a real instance it still receives that very instance, and OnPropertyChanged("TextFont") still follows the assignment in both cases. The one theoretical difference is that the operator ignores any overloaded equality on LabelAttributes; the type probably has none, but that is worth a quick check.

PossibleOutcomeNames has the same shape: a test, an early return of an empty array, then a return of a one-element array. A conditional expression keeps the same String.IsNullOrEmpty test. With OutcomePathName null or "", the result is an array of length 0 before and after. With a single space the test is false, so the result is a one-element array containing that space, also before and after. I deliberately do not tighten this to reject whitespace, since that would change what the form is offered. Each read still creates a new array, so a caller that modifies its copy affects nobody else.

Callers should notice nothing. The wizard property grid builds this button with an object initializer that sets NextCaption and later reads NextCaption back, and that property keeps its accessors, its default of "Next" and its lack of a change notice. The header comment does need attention, because it says that both properties work on ComponentName themselves; I reword it to say that the outcome name is kept there and the done caption is a second name for it.

A test should pin down the equivalences: set DoneText and read OutcomePathName, set OutcomePathName and read DoneText, and check ComponentName each time. It should cover PossibleOutcomeNames for null, "" and "Finish", and assign both null and an existing instance to TextFont, expecting a non-null font in the first case and the same reference in the second. A small reflection check that the three classifications still report the "Data" group would guard the attribute side.

@@ -1,7 +1,8 @@
 /*
  * Wizard button with a "Next" caption, a done caption, font attributes and one outcome path. The
- * done caption and the outcome name both read and write the inherited ComponentName, so they are
- * always the same string. That name is offered to the form through ISilverFormOutcomePathProvider.
+ * outcome name is kept in the inherited ComponentName and the done caption is a second name for it,
+ * so they are always the same string. That name is offered to the form through
+ * ISilverFormOutcomePathProvider.
  */
 using System;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
@@ -22,8 +23,11 @@
 	[WritableAttribute]
 	public sealed class SilverWizardNextButton : ContentBase<object>, ISilverFormOutcomePathProvider
 	{
+		// Property group shared by the two captions and the outcome name.
+		private const string DataCategory = "Data";
+
 		private string nextCaption = "Next";
-		[PropertyClassification( 1, "Text", new[] { "Data" })]
+		[PropertyClassification( 1, "Text", new[] { DataCategory })]
 		[EmptyStringRule(BreakLevel.Warning)]
 		[WritableValue]
 		public string NextCaption
@@ -34,11 +38,13 @@
 		}
         [WritableValue]
 		[EmptyStringRule(BreakLevel.Warning)]
-		[PropertyClassification( 1, "Done Text", new[] { "Data" })]
+		[PropertyClassification( 1, "Done Text", new[] { DataCategory })]
 		public string DoneText 
 		{
-			get { return ComponentName; }
-			set { ComponentName = value; }
+			// The done caption is the outcome name, so it has no storage of its own and goes
+			// through OutcomePathName in both directions.
+			get { return OutcomePathName; }
+			set { OutcomePathName = value; }
 		}
 
         LabelAttributes buttonFontAttributes;
@@ -52,32 +58,27 @@
             {
                 // A null assignment is replaced with a new LabelAttributes, so the font is
                 // non-null after any set.
-                if (value == null)
-                    buttonFontAttributes = new LabelAttributes();
-                else
-                    this.buttonFontAttributes = value;
+                buttonFontAttributes = value ?? new LabelAttributes();
                 this.OnPropertyChanged("TextFont");
             }
         }
 
 	    [OutcomePathNameValidation]
         [WritableValue]
-        [PropertyClassification(1, "Outcome Name", new[] {"Data"})]
+        [PropertyClassification(1, "Outcome Name", new[] { DataCategory })]
         public string OutcomePathName
 	    {
+	        // The only place in this class that touches ComponentName. DoneText and
+	        // PossibleOutcomeNames both build on this property.
 	        get { return ComponentName; }
 	        set { ComponentName = value; }
 	    }
 
 	    public string[] PossibleOutcomeNames
         {
-	        get
-	        {
-	            // A null or empty name yields an empty array, and a name such as "Finish" yields a
-	            // one-element array holding it.
-	            if (String.IsNullOrEmpty(OutcomePathName)) return new string[0];
-	            return new[] {OutcomePathName};
-	        }
+	        // A null or empty name yields an empty array, and a name such as "Finish" yields a
+	        // one-element array holding it.
+	        get { return String.IsNullOrEmpty(OutcomePathName) ? new string[0] : new[] { OutcomePathName }; }
         }
     }
 }
